The hashrate reader only ever reports one number: the first entry of the miner's total list. The summary it fetches also carries the other averages the miner reports, a peak value and a per-thread breakdown, but these are either thrown away or, for the peak, read into a field nothing uses. We want a way to get the whole breakdown from a single summary request, with null entries shown as 0, so the watchdog can show per-thread speeds and the peak. The existing single-number call must behave exactly as it does today.

Right now get_current_hashrate does everything inline. It fetches the summary text through http_get_response, wraps it in a MemoryStream, and deserializes it into http_result2 with a DataContractJsonSerializer. It then takes total[0] from the hashrate member. If total is null or empty, or its first entry is null, it reports 0. Any exception along the way, including a missing hashrate object, is caught, logged at TRACE, and turned into the returned message with the hashrate set to 0.

The data classes show how little of the summary is used. hashrate_data maps total and highest, and its own comment says only index 0 is read. highest is deserialized on every call and then ignored. There is no member for the per-thread rows at all, so the serializer drops them silently. Everything a caller would need for a per-thread view or a peak display is already in the response; only the mapping and a way to hand it out are missing.

I want a second public entry point that returns the full breakdown. That means the other entries of total, the highest value, and one row of rates per thread. It follows the same convention as get_current_hashrate: it returns null on success and the exception message on failure, and passes the data through an out parameter. The result type is a small public class, xmrig_hashrate_info, with totals as double[], highest as double, and threads as double[][]. I convert to doubles up front so callers never have to deal with the boxed objects and nulls that the object-typed JSON members produce.

To avoid a second copy of the fetch-and-deserialize code, that part moves into a private static read_summary, which returns the http_result2. The null-to-zero rule moves into a private static to_rate. get_current_hashrate then calls read_summary and to_rate(total[0]). It still checks that total is non-null and non-empty before indexing. The old explicit total[0] != null test is now handled inside to_rate, so a null first entry still gives 0. The DEBUG log line, the return value and the catch block of get_current_hashrate stay as they are. The "get hashrates only via json api" comment stays on top of the new call, and the example comment about [1234.5, null] is still accurate.

The other obvious approach would be to turn get_current_hashrate into the detailed call and derive the single number from it. I would rather not. Its signature and its exact behaviour (0 on any failure, message returned) are what the rest of the watchdog probably relies on, and the task says that call must not change. Adding out parameters to it would break every caller. Making it internally build a full info object just to read one value is wasted work. Keeping both methods thin on top of the shared helpers is the smallest honest structure.

For the thread rows I add a threads member to hashrate_data, typed object[][], with a DataMember attribute like the others. That way numeric and null cells deserialize the same way total already does. I also have to correct the comment on total, which says only index 0 is read. That is no longer true once the detailed call reads every entry. I will not claim what each later index means beyond "other averages the miner reports, in its order", because the file does not say.

There is one side effect on the existing path. Because threads is now mapped, the serializer will actually parse that part of the response for get_current_hashrate too. If the miner sends threads as arrays of numbers and nulls, or leaves it out, or sends null, this is fine: missing or null simply leaves the field null. A shape that is not an array of arrays would now throw where it used to be ignored. That exception would be caught and returned like any other failure. I accept this because the summary format has rows shaped like total, but it is worth knowing.

Edge cases in the new method: total may be null, so I treat it as an empty array and totals comes back empty. threads may be null, and so may any single row; each becomes an empty array rather than a null reference in the result. highest may be null or missing, and to_rate turns that into 0. A missing hashrate object still throws a NullReferenceException when obj.hashrate.total is read, exactly as in the old method, so both calls fail the same way. On failure I build a fresh, empty xmrig_hashrate_info in the catch. That way a caller never sees a half-filled object from a conversion that died midway. The out value is never null, which mirrors hashrate being forced to 0.

Take a response whose hashrate object is {"total":[1234.5,null,null],"highest":1500.2,"threads":[[600.1,null,null],[634.4,null,null]]}. Today get_current_hashrate yields 1234.5, and highest and the thread rows are lost. After the change get_current_hashrate still yields 1234.5 and returns null. get_hashrate_details returns null with totals [1234.5, 0, 0], highest 1500.2, and threads [[600.1, 0, 0], [634.4, 0, 0]]. For a response with "total":[null,null,null] and no threads or highest, both the old and the new get_current_hashrate give 0. The detailed call gives totals [0, 0, 0], highest 0 and an empty threads array.

The detailed call logs a DEBUG line with the thread count and peak, in the same style as the CPU speed line. Its catch logs the message at TRACE like the existing one. Each call makes its own request through http_get_response with the same 2000 ms timeout. Sharing a single response between the two calls is not part of this task.

A test should pin down several things. A summary with numeric and null cells produces the arrays above. get_current_hashrate gives the same value as before for a null first entry, an empty total and a normal value. Null total, null threads and a null row inside threads all come back as empty arrays rather than nulls. A missing hashrate object returns a message from both methods, with 0 from one and an empty info from the other.

@@ -22,13 +22,18 @@
     internal class hashrate_data
     {
         /// <summary>
-        /// Typed as object[] so that numeric and null JSON entries both deserialize; only index 0
-        /// is read.
+        /// Typed as object[] so that numeric and null JSON entries both deserialize. Index 0 is
+        /// the current CPU speed; further entries are the other averages the miner reports, in its order.
         /// </summary>
         [DataMember()]
         internal object[] total;
         [DataMember()]
         internal object highest;
+        /// <summary>
+        /// One row per mining thread, each shaped like total and allowed to hold null entries.
+        /// </summary>
+        [DataMember()]
+        internal object[][] threads;
     }
 
     /// <summary>
@@ -44,6 +49,17 @@
         internal hashrate_data hashrate;
     }
 
+    /// <summary>
+    /// Full hashrate breakdown from one summary request. Entries the miner reports as null
+    /// are given as 0; missing lists are given as empty arrays.
+    /// </summary>
+    public class xmrig_hashrate_info
+    {
+        public double[] totals = new double[0];
+        public double highest;
+        public double[][] threads = new double[0][];
+    }
+
     public class xmrig
     {
         private static readonly String SUMMARY_QURL = "http://localhost:18001/2/summary";
@@ -54,19 +70,12 @@
             try
             {
                 // get hashrates only via json api
-                string http_string = http_get_response(SUMMARY_QURL);
-
-                // deserialize based on structure above
-                http_result2 obj = new http_result2();
-                MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(http_string));
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
-                obj = serializer.ReadObject(ms) as http_result2;
-                ms.Close();
+                http_result2 obj = read_summary();
 
                 // A null or empty total, or a null first entry, gives 0. For example, total
                 // [1234.5, null] yields 1234.5.
-                if ((obj.hashrate.total != null) && (obj.hashrate.total.Length > 0) && (obj.hashrate.total[0] != null))
-                    hashrate = Convert.ToDouble(obj.hashrate.total[0]);
+                if ((obj.hashrate.total != null) && (obj.hashrate.total.Length > 0))
+                    hashrate = to_rate(obj.hashrate.total[0]);
                 else
                     hashrate = 0;
 
@@ -81,6 +90,66 @@
 
                 return e.Message;
             }
+        }
+
+        // full breakdown of the summary: all averages, the peak and per-thread rates
+        public static string get_hashrate_details(out xmrig_hashrate_info info)
+        {
+            info = new xmrig_hashrate_info();
+            try
+            {
+                http_result2 obj = read_summary();
+
+                object[] total = obj.hashrate.total ?? new object[0];
+                info.totals = new double[total.Length];
+                for (int i = 0; i < total.Length; i++)
+                    info.totals[i] = to_rate(total[i]);
+
+                info.highest = to_rate(obj.hashrate.highest);
+
+                object[][] threads = obj.hashrate.threads ?? new object[0][];
+                info.threads = new double[threads.Length][];
+                for (int t = 0; t < threads.Length; t++)
+                {
+                    object[] row = threads[t] ?? new object[0];
+                    info.threads[t] = new double[row.Length];
+                    for (int i = 0; i < row.Length; i++)
+                        info.threads[t][i] = to_rate(row[i]);
+                }
+
+                Logger.LogEvent(Logger.SeverityLevel.DEBUG, "xmrig", "CPU threads reported: " + info.threads.Length + ", highest: " + info.highest.ToString("F2") + " H/s");
+
+                return null;
+            }
+            catch(Exception e)
+            {
+                info = new xmrig_hashrate_info();
+                Logger.LogEvent(Logger.SeverityLevel.TRACE, "xmrig", e.Message);
+
+                return e.Message;
+            }
+        }
+
+        // fetches the summary once and deserializes it based on the structure above
+        static private http_result2 read_summary()
+        {
+            string http_string = http_get_response(SUMMARY_QURL);
+
+            http_result2 obj = new http_result2();
+            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(http_string));
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
+            obj = serializer.ReadObject(ms) as http_result2;
+            ms.Close();
+
+            return obj;
+        }
+
+        // a null entry means the miner has no value for it yet
+        static private double to_rate(object value)
+        {
+            if (value == null)
+                return 0;
+            return Convert.ToDouble(value);
         }
 
         static private string http_get_response(string purl)
